The CSV reader cannot handle cells that contain line breaks or quote marks. The text is split on newlines before quotes are looked at, so a quoted cell that spans two lines is torn into two broken rows and the columns of the second row shift. A doubled quote inside a quoted cell also disappears instead of becoming one quote character. Localized strings and popup texts often need both. Quoted cells should keep their line breaks and doubled quotes the way spreadsheet exports write them. Everything else should read as it does today.

Right now `Read` removes carriage returns from the text and then splits it on '\n' before any cell is parsed. Each piece goes through `Split` on its own, and the first piece is the header. Quote handling therefore never sees across a line boundary. A quote that opens on one line is closed by the end of that line, and the next line starts a new row with quoting off. Inside `Split`, a quote in quoted mode always sets `quoted` back to false. The doc comment says so: a doubled quote closes and reopens the run and adds no quote character.

Take a file whose text is `id,text`, then `1,"line one`, then `line two"`, then a trailing newline. Splitting on '\n' gives four strings, and the last one is empty and skipped. The first data row becomes id 1 with text "line one". The second becomes id "line two", a string because it does not parse as a number, with text set to the empty string because that row has only one cell. That is two rows where the file has one, and the second is garbage. A cell written as `"say ""hi"""` reads today as `say hi`, because every quote only toggles the mode. Spreadsheet tools write an embedded quote exactly that way, so the text quietly loses characters.

The root cause is the order of operations: lines are found first, without knowing which newlines sit inside quotes. The code suggests a cheap alternative. Keep the line split and glue a line onto the next one while its count of quote characters is odd, then hand the joined string to `Split`. I don't want that. It scans every line twice and has to rebuild the newline between glued pieces. It also still needs a second rule inside `Split` for doubled quotes. A single pass over the whole text that knows whether it is inside quotes is simpler. It handles both problems with the same state, and it replaces `Split` instead of growing around it.

So `Split`, which is private and only used by `Read`, becomes a `Parse` over the whole text that returns a list of records, each a list of cells. Its loop keeps the current shape: `quoted`, a `StringBuilder`, a list of cells, and the same branches for quote, comma and plain character. The quoted branch gains a look-ahead. When a quote in quoted mode is directly followed by another quote, it appends one quote and skips the second; otherwise it closes the run as before. Outside quotes, a new '\n' branch ends the record. Inside quotes, '\n' falls into the plain append, so the cell keeps its line break.

Blank-line handling has to move into the parser, because there are no lines left for `Read` to test. Today a line is skipped when its length is zero after carriage returns are gone. Only data lines are skipped, and `lines[0]` is always used as the header even when empty, which gives a header of one empty name. I mirror that with a `blank` flag. It starts true for each record and turns false on any character, quote or comma. A small `EndRecord` helper adds the last cell, clears the builder, and keeps the record unless it is blank and not the first. The first record is therefore always the header, empty or not, and a later blank record is dropped. For an empty text asset, `Read` still gets one record holding one empty cell as its header, no data rows, and returns an empty list as now.

In `Read`, `lines` and the per-line skip go away. The header becomes `records[0]`, and the loop runs from 1 over the records. The column mapping and the int-then-float-then-string conversion stay untouched. Carriage returns are still removed up front, which now also strips them from inside multi-line quoted cells. A Windows export therefore yields plain '\n' inside a cell, which I think is what callers would want.

Under the new code the first example gives one row: id 1, and text "line one" followed by a line break and "line two". The cell does not parse as int or float, so it stays a string. The quote example gives `say "hi"` with both quote characters kept. Behaviour that should not move still holds. `a,"b,c",d` still gives a, b,c and d. A quote in the middle of an unquoted cell still toggles the mode, so `x"y"z` stays `xyz`. A trailing comma still gives an empty last cell, because `EndRecord` always adds the builder's contents. A quoted `"12"` still becomes int 12. A trailing newline leaves a blank final record that is dropped, as the empty last line is today.

The edge cases need care. An empty quoted cell `""` followed by a comma is fine, because the look-ahead sees a comma, not a quote, and closes the run. `""""` gives a single quote character. The real risk is an unbalanced quote. Today it only spoils the rest of its own line. With quotes spanning lines, it swallows everything to the end of the text into one cell, so all later rows vanish. That follows from allowing multi-line cells and matches how spreadsheet tools read such a file. I note it in the comment after the loop so whoever edits the data knows where to look.

One quirk of the conversion is worth keeping in mind. `NumberStyles.Integer` allows leading and trailing white space, and a line break counts as white space there. A quoted cell holding only "12" plus a trailing line break would therefore still be read as int 12. That is probably harmless for these tables, but I leave it as it is rather than widening the change.

Callers only use `Read` and `SetData`. The Awake path, the loaders that call `Read` with an "Excel/" path, and the localization loop over rows all keep the same signature and the same dictionaries for files without multi-line or escaped-quote cells. Comments that describe line-based reading need mending. That covers the file header, which mentions `Split` cutting lines, the Korean summary on `Read`, which says one line is one row, the carriage-return and blank-line comments, and the parser's doc comment about doubled quotes adding nothing.

Tests should pin down several cases. A quoted cell across two lines yields one row with an embedded '\n'. Doubled quotes inside quotes yield one quote each. A blank line between rows and a trailing newline are skipped. An empty first line still produces a header with one empty name. A short row still gets empty strings. CRLF input produces no '\r' anywhere. An unbalanced quote keeps the remaining text in one cell.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV text asset from Resources into one dictionary per row, keyed by the column names in
  * the header line. A component with _file set reads the file in Awake and hands the rows to the
- * subclass's SetData, and the static Read can also be called on its own. Split cuts each line into
- * cells, honouring quotes.
+ * subclass's SetData, and the static Read can also be called on its own. Parse cuts the whole text
+ * into records of cells, honouring quotes, so a quoted cell may hold commas, line breaks and doubled
+ * quotes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,8 @@
     public abstract void SetData(List<Dictionary<string, object>> data);
 
     /// <summary>
-    /// CSV 한 줄 = 한 행, 첫 줄은 열 이름. 값은 int, float, 문자열 순으로 읽는다.
+    /// CSV 한 레코드 = 한 행, 첫 레코드는 열 이름. 따옴표 안의 줄바꿈은 셀 내용으로 남는다.
+    /// 값은 int, float, 문자열 순으로 읽는다.
     /// </summary>
     public static List<Dictionary<string, object>> Read(string file)
     {
@@ -33,17 +35,15 @@
         // With no TextAsset at that path, data is null and the next line throws.
         TextAsset data = Resources.Load(file) as TextAsset;
 
-        // Carriage returns are removed first, so Windows line ends leave no \r in the last cell.
-        string[] lines = data.text.Replace("\r", string.Empty).Split('\n');
-        List<string> header = Split(lines[0]);
+        // Carriage returns are removed first, so Windows line ends leave no \r in the last cell
+        // or inside a quoted cell that spans lines.
+        List<List<string>> records = Parse(data.text.Replace("\r", string.Empty));
+        List<string> header = records[0];
 
-        for (int i = 1; i < lines.Length; i++)
+        // Blank lines, such as the one after a trailing newline, are already left out by Parse.
+        for (int i = 1; i < records.Count; i++)
         {
-            // Blank lines, such as the one after a trailing newline, are skipped.
-            if (lines[i].Length == 0)
-                continue;
-
-            List<string> values = Split(lines[i]);
+            List<string> values = records[i];
             Dictionary<string, object> entry = new Dictionary<string, object>();
             // Columns follow the header: a short row gets empty strings for its missing cells,
             // cells past the header are dropped, and a repeated column name keeps the later value.
@@ -67,39 +67,73 @@
     }
 
     /// <summary>
-    /// A quote switches a mode in which commas are kept as text, and the quote marks themselves are
-    /// dropped, so a,"b,c",d gives a, b,c and d; a doubled quote inside quotes closes and reopens
-    /// the run and adds no quote character.
+    /// Cuts the whole text into records of cells. A quote switches a mode in which commas and line
+    /// breaks are kept as text, and the quote marks themselves are dropped, so a,"b,c",d gives a,
+    /// b,c and d; a doubled quote inside quotes adds one quote character, so "say ""hi""" gives
+    /// say "hi". A line break outside quotes ends the record. Records with no characters at all
+    /// are left out, except that the first record is always kept so the header stays in place.
     /// </summary>
-    static List<string> Split(string line)
+    static List<List<string>> Parse(string text)
     {
+        List<List<string>> records = new List<List<string>>();
         List<string> cells = new List<string>();
         StringBuilder sb = new StringBuilder();
         bool quoted = false;
+        bool blank = true;
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = 0; i < text.Length; i++)
         {
-            char c = line[i];
+            char c = text[i];
             if (quoted)
             {
                 if (c != '"')
                     sb.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i++;
+                }
                 else
                     quoted = false;
             }
             else if (c == '"')
+            {
                 quoted = true;
+                blank = false;
+            }
             else if (c == ',')
             {
                 cells.Add(sb.ToString());
                 sb.Length = 0;
+                blank = false;
+            }
+            else if (c == '\n')
+            {
+                EndRecord(records, cells, sb, blank);
+                cells = new List<string>();
+                blank = true;
             }
             else
+            {
                 sb.Append(c);
+                blank = false;
+            }
         }
-        // The last cell is added after the loop, so any line yields at least one cell and a
-        // trailing comma yields an empty last cell.
+        // The last record has no line break after it, so it is closed after the loop; a quote left
+        // open at the end of the text keeps everything after it in one cell.
+        EndRecord(records, cells, sb, blank);
+        return records;
+    }
+
+    /// <summary>
+    /// Closes a record. The last cell is added here, so any record has at least one cell and a
+    /// trailing comma yields an empty last cell. A blank record is kept only as the first one.
+    /// </summary>
+    static void EndRecord(List<List<string>> records, List<string> cells, StringBuilder sb, bool blank)
+    {
         cells.Add(sb.ToString());
-        return cells;
+        sb.Length = 0;
+        if (!blank || records.Count == 0)
+            records.Add(cells);
     }
 }
